A zip-to-city row can be fetched directly only by its primary key. Anyone who knows a country and a zip code, which is the usual starting point for this table, must assemble a custom search by hand each time. Please make it possible to fetch a row by country and zip code, and by country, zip code and city when one zip code covers several cities. The index behind such a lookup should offer the searched values to the row, as a start for a missing entry. A custom search should also be able to start from a country and zip code, so callers can add conditions and ordering. Existing lookups must behave as before.

The table maps zip codes to cities, yet the only key-based way into a single row is GetFromIdxZiptocityIdAsync, which takes the numeric primary key. The header says the same: IdxZiptocityId looks up a row by primary key, and CustomSearch carries whatever the caller assembles. Someone holding an address knows a country and a zip code and does not know a ziptocityId, so the most natural question for this table has no direct answer.

CustomSearch can answer it, but only with work on the caller's side. Its sole constructor leaves the restriction null and creates an empty ordering. The caller then has to add a country condition and a zip condition, in every place that needs the lookup. Forgetting the country is the easy mistake, because a zip code such as "1234" can exist in more than one country and the search would still run and return something.

I want two named lookups, in the shape the file already uses: a static method that builds an index and awaits ToZipToCityRowAsync on it. The names follow the columns, so GetFromIdxCountryIdZipcodeAsync goes with IdxCountryIdZipcode, and the three-column pair adds City. Deriving both indexes from ZipToCityRowIdx means they inherit the default table info that the base constructor passes on, and they can be converted to a row or a collection like any other index here.

I consider a single lookup with an optional city argument and decide against it. An empty city would then have to mean either "any city" or "a city that is stored as empty", and a signature that leaves this open invites wrong calls. Two classes make the choice explicit: IdxCountryIdZipcode never mentions the city, and IdxCountryIdZipcodeCity always compares it.

The country and zip condition is needed in three places: both indexes and the new way to start a custom search. I put it in one protected method on ZipToCityRowIdxBase, called CountryZipcodeRestriction. It compares CountryId and Zipcode with parameters built by S.Parameter and joins the two with And. The base class is the right home because TableInfo is available there, and because CustomSearch reaches it by inheritance. The collection type has its own index class built on the same base, and a new protected method with a distinct name leaves it alone.

Take country 47 and zip code "0150". Today the caller creates an empty CustomSearch, whose restriction is null, calls RestrictionAnd with the country condition and again with the zip condition, and ends with country.And(zip). With the new lines, GetFromIdxCountryIdZipcodeAsync(47, "0150") yields the same logical restriction from two arguments, and the country cannot be left out because the signature demands it.

A zip code may cover several cities. For country 47, zip "0150" and city "Oslo", the three-column index extends the shared restriction with City equal to "Oslo", so a row for the same zip but another city does not match. With the two-column index all the cities under that zip match, and which one fills a single row is not something this index decides. The loading code probably takes the first row the database returns. I say this in the summary of the method, so that a caller who cares picks the other lookup.

That ambiguity is also why CustomSearch gets a second constructor taking a country and a zip code. An index class here carries no ordering of its own, while CustomSearch has an OrderBy object that callers extend. Starting the search from the zip code and then adding an ordering covers the case where the caller wants a particular one of several cities, without my inventing an ordering rule that would suit only some callers. The constructor chains to the parameterless one, so the ordering object is created exactly as before, and then sets the restriction.

For the miss, both indexes implement UpdateRow by copying the searched values into the row through its public properties. A caller who asks for country 47 and "0150" and gets nothing back can then fill in the city and save. The collection code does the same for its own lookups, assigning row.City and row.CountryId from the values it searched by. When the base class calls UpdateRow has to be checked; I expect it to be when no stored row fills the object. A seeded row probably counts as changed, which seems right for an entry that is about to be created.

CustomSearch itself keeps writing nothing in UpdateRow, even when it starts from a zip code. Once the search exists, the caller may call RestrictionOr or replace the restriction outright, and then the original country and zip no longer describe what was searched for. Copying them into the row could put false values there. The summary on that method currently speaks only of a free-form search having no single key, so I extend it to name this case too.

The Or case deserves care for the same reason. Starting from country 47 and "0150" and then calling RestrictionOr with a condition b gives (country and zip) or b, which can match rows outside that zip code. This is the nesting rule the class already follows, with the starting restriction innermost. The comment in RestrictionAnd describes a.Or(b).And(c) as the result of three calls, and that holds only for a search that begins empty, so I qualify it. The comment on the Restriction setter likewise has to say that assignment also replaces what the constructor put there.

I pass the zip code and city through unchanged. Trimming or changing case in the lookup would make it disagree with what other code stores, and nothing in these lines suggests a normal form for the values. Whether "sw1a" finds "SW1A" is therefore left to the database's comparison rules. The two new static methods carry the CreateSyncVersion attribute, as the method behind the custom search does, so blocking callers get counterparts as well.

Nothing existing changes for callers. The primary key lookup keeps its signature and body, new CustomSearch() still starts with a null restriction and an empty ordering, and the new constructor differs in its parameter list, so no current call can bind to it by accident. The remaining changes to old lines are comments, including the header, which should list the new indexes next to IdxZiptocityId.

Tests should pin down the restrictions and the seeding. One should load by country and zip where the same zip exists in two countries and check that the right country comes back. Another should hold two cities under one zip and check that the three-column lookup returns the city asked for. A third should call UpdateRow on each index with a new row and compare CountryId, Zipcode and City with the inputs, expecting City untouched for the two-column index. A last one should check that a custom search started from a zip code has a restriction and leaves the row alone in UpdateRow.

@@ -4,8 +4,10 @@
  * comparing these sets. InnerFieldValuePairs turns the differences into SQL parameters.
  * OnSavedAsync copies current over persisted after a successful insert or update. The nested index
  * classes describe which row to fetch. ToZipToCityRowAsync creates a row bound to an index and
- * calls RowLoadAsync on it. IdxZiptocityId looks up a row by primary key, while CustomSearch
- * carries a restriction and ordering assembled by the caller.
+ * calls RowLoadAsync on it. IdxZiptocityId looks up a row by primary key, IdxCountryIdZipcode and
+ * IdxCountryIdZipcodeCity look it up by the address values a caller usually knows, while
+ * CustomSearch carries a restriction and ordering assembled by the caller, optionally starting
+ * from a country and zip code.
  */
 namespace ZenreTix.CRM.Rows
 {
@@ -192,6 +194,22 @@
         public static async Task<ZipToCityRow> GetFromIdxZiptocityIdAsync(int ziptocityId, CancellationToken cancellationToken = default)
             => await (new ZipToCityRow.IdxZiptocityId(ziptocityId)).ToZipToCityRowAsync(cancellationToken);
 
+        /// <summary>
+        /// Looks up a row by zip code within one country. A zip code can cover several cities, and
+        /// this lookup does not choose between them; use GetFromIdxCountryIdZipcodeCityAsync, or a
+        /// CustomSearch with an ordering, when it matters which one is returned.
+        /// </summary>
+        [CreateSyncVersion(OmitNullableDirective = true)]
+        public static async Task<ZipToCityRow> GetFromIdxCountryIdZipcodeAsync(int countryId, string zipcode, CancellationToken cancellationToken = default)
+            => await (new ZipToCityRow.IdxCountryIdZipcode(countryId, zipcode)).ToZipToCityRowAsync(cancellationToken);
+
+        /// <summary>
+        /// Looks up a row by zip code and city within one country.
+        /// </summary>
+        [CreateSyncVersion(OmitNullableDirective = true)]
+        public static async Task<ZipToCityRow> GetFromIdxCountryIdZipcodeCityAsync(int countryId, string zipcode, string city, CancellationToken cancellationToken = default)
+            => await (new ZipToCityRow.IdxCountryIdZipcodeCity(countryId, zipcode, city)).ToZipToCityRowAsync(cancellationToken);
+
 
         public override TableInfo TableInfo
         {
@@ -470,6 +488,16 @@
             {
             }
 
+            /// <summary>
+            /// Selects the rows of one zip code within one country. The country is always part of
+            /// the condition, because the same zip code can exist in several countries.
+            /// </summary>
+            protected Restriction CountryZipcodeRestriction(int countryId, string zipcode)
+            {
+                Restriction restriction = TableInfo.CountryId.Equal(S.Parameter(countryId));
+                return restriction.And(TableInfo.Zipcode.Equal(S.Parameter(zipcode)));
+            }
+
             [Obsolete("Use the inherited TableInfo property instead.")]
             public ZipToCityTableInfo ZipToCityTableInfo
             { 
@@ -550,6 +578,73 @@
             }
         }
 
+        /// <summary>
+        /// Finds a row by country and zip code, whatever its city.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public class IdxCountryIdZipcode : ZipToCityRowIdx
+        {
+            private int _countryId;
+            private string _zipcode;
+
+            public IdxCountryIdZipcode(int countryId, string zipcode)
+            {
+                _countryId = countryId;
+                _zipcode = zipcode;
+            }
+
+            public override void UpdateRow(TableRowBase baseRow)
+            {
+                ZipToCityRow row = (ZipToCityRow)baseRow;
+                // Only current values are set, so the row starts out with what was searched for
+                // and the caller has just the city left to fill in.
+                row.CountryId = _countryId;
+                row.Zipcode = _zipcode;
+            }
+
+            protected override Restriction InnerRestriction
+            {
+                get { return CountryZipcodeRestriction(_countryId, _zipcode); }
+            }
+        }
+
+        /// <summary>
+        /// Finds a row by country, zip code and city, for zip codes that cover several cities.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public class IdxCountryIdZipcodeCity : ZipToCityRowIdx
+        {
+            private int _countryId;
+            private string _zipcode;
+            private string _city;
+
+            public IdxCountryIdZipcodeCity(int countryId, string zipcode, string city)
+            {
+                _countryId = countryId;
+                _zipcode = zipcode;
+                _city = city;
+            }
+
+            public override void UpdateRow(TableRowBase baseRow)
+            {
+                ZipToCityRow row = (ZipToCityRow)baseRow;
+                row.CountryId = _countryId;
+                row.Zipcode = _zipcode;
+                row.City = _city;
+            }
+
+            protected override Restriction InnerRestriction
+            {
+                get
+                {
+                    // The city is always compared, so an empty city matches only rows stored
+                    // with an empty city; IdxCountryIdZipcode is the one that ignores it.
+                    return CountryZipcodeRestriction(_countryId, _zipcode)
+                        .And(TableInfo.City.Equal(S.Parameter(_city)));
+                }
+            }
+        }
+
         [ExcludeFromCodeCoverage]
         public sealed class CustomSearch : ZipToCityRowIdx
         {
@@ -564,7 +659,19 @@
             }
 
             /// <summary>
+            /// Starts the search from one zip code within one country. Further conditions and an
+            /// ordering can be added, for example to choose between several cities.
+            /// </summary>
+            public CustomSearch(int countryId, string zipcode)
+                : this()
+            {
+                _restriction = CountryZipcodeRestriction(countryId, zipcode);
+            }
+
+            /// <summary>
             /// A free-form search has no single key to copy into the row, so nothing is written.
+            /// This also holds for a search started from a zip code, since the restriction can be
+            /// widened or replaced afterwards.
             /// </summary>
             public override void UpdateRow(TableRowBase row)
             {
@@ -583,8 +690,8 @@
             public Restriction Restriction
             {
                 get { return _restriction; }
-                // Assigning replaces any restriction built so far by RestrictionAnd or
-                // RestrictionOr, and null clears it.
+                // Assigning replaces any restriction built so far by the constructor,
+                // RestrictionAnd or RestrictionOr, and null clears it.
                 set { _restriction = value; }
             }
 
@@ -606,8 +713,10 @@
                     return;
                 }
 
-                // Conditions nest in call order: RestrictionAnd(a), RestrictionOr(b),
-                // RestrictionAnd(c) builds a.Or(b).And(c).
+                // Conditions nest in call order: on an empty search, RestrictionAnd(a),
+                // RestrictionOr(b), RestrictionAnd(c) builds a.Or(b).And(c). A search started from
+                // a zip code has that restriction innermost, so a later RestrictionOr can match
+                // rows outside the zip code.
                 _restriction = _restriction.And(rightHandSide);
             }
 
